Make the stored width lookup cope with UI items that have no usable width. When only the visibility of an item has been saved, asking for its width can return an object reporting 0, as if the user had shrunk the item to nothing. Negative widths are saved and handed back unchanged, and the lookup fails outright when there is no preference table. In all these cases the lookup should answer as it does for an unknown item, with null. Saving a negative width should leave the stored preference untouched. A stored zero stays a valid width, and visibility results must not change.

Width and visibility share one row per role and item, and that sharing is where the trouble starts. When a visibility is saved for an item that has no row yet, a fresh one is created with the role, the item ID and UII_VISIBLE, and is added to the table without anything being put in UII_WIDTH. That is a perfectly normal state: somebody hides or shows an item and never resizes it. The width lookup, however, treats every row it finds as one that carries a width.

In getInfoWithWidthForID the object is built and assigned to info first, and only then is row.UII_WIDTH read. If that column is empty, the typed accessor throws, the catch for Exception takes it, and info is already set. Because m_iWidth starts at 0, what is left is an object claiming a width of zero. Code that asks for the width cannot tell this from a user who really dragged something down to nothing. The column must either accept empty values or have a default, since otherwise adding such a row would fail; I infer that it is probably nullable, and the data set definition is worth checking on that point.

Take role 1 and an item called "colAuthor" for which only a visibility of false has been saved. Assuming the nullable column, the present lines find the row, create the object, fail on the width and leave Width at 0. With the new lines the empty column is noticed first, no object is created and info stays null. That is the same answer the lookup gives when no row exists at all, and it is the honest one: there is no width preference for this item.

I prefer null over a new flag on UIItemInfoWithWidth or a special number in Width. A flag only helps code that learns to look at it, while everything else would go on applying zero. A special number would be worse, because it could end up assigned to a control. Null is already a possible result for any item without a row, and the preferences manager passes the lookup result straight through, so its callers probably handle null already. That is still something to check at each place that applies a width.

The second gap is on the saving side. The setInfo overload for widths writes whatever integer it receives. Suppose 120 is stored and the method is called with -5: today the row ends up holding -5, the good value is lost, and the next lookup reports -5. With the guard in front, the call is traced as an error and returns before any row is fetched or created, so 120 remains and the next lookup reports 120. Returning that early also means a bad width for an unknown item does not leave an otherwise empty row behind.

I do not throw for a negative width. Saving a preference is a side job of the user interface, and an exception there could disturb whatever the user is doing at that moment. Clamping to zero is no better, since it would turn a meaningless number into a collapsed item. One thing to confirm is that no caller deliberately saves a negative number as a marker of its own; I consider that unlikely, but it would now be ignored.

Guarding only the save is not enough, because preferences that already exist may contain a negative number. The read therefore applies the same limit: anything below zero counts as no width. I leave such a row as it is instead of repairing it during a lookup, so reading has no side effects on saved data, and the next valid width simply overwrites it. Zero passes on both sides, since hiding something by shrinking it is a legitimate choice.

The third case is the absent table. getInfoForID checks for a null or empty m_Table before looking for a row, while the width lookup goes straight to getRow, and the comment in the former even says so. I move that condition into one small private method and use it in both lookups, so they agree on when there is nothing to search. For the visibility lookup the condition is the same as before, so its answer does not move. The comment has to change along with it, because the difference it describes goes away.

To detect an empty column I ask the row itself through DataRow.IsNull with the column name, which needs no new import. Catching the accessor's exception would work as well, but an item without a saved width is ordinary and should not travel through error handling. The general catch stays for real failures, and since the width is now read before the object is created, a failed read yields null and no longer a half-filled object.

Tests should pin down a row with only a visibility giving null from the width lookup while the visibility lookup still returns it, and a saved zero coming back as Width 0. They should also save 120 followed by -5 and expect 120, save -5 for an unknown item and expect no new row, and place a negative value directly in a row and expect null. A manager constructed with a null table should answer null from both lookups.

@@ -29,9 +29,8 @@
 		internal UIItemInfo getInfoForID(int iRole, string uiItemID)
 		{
 			Trace.LogEnter("UIItemInfoManager", nameof(getInfoForID), "{0}, {1}", iRole, uiItemID);
-			// An absent or empty table yields null; the width lookup below has no such check and
-			// needs the table to be set.
-			if(null == m_Table || m_Table.Rows.Count == 0)
+			// An absent or empty table yields null, here and in the width lookup below.
+			if (!hasEntries())
 				return null;
 
 			DSLOCALPREFS.UIITEMINFORow row = getRow(iRole, uiItemID);
@@ -56,9 +55,15 @@
 		/// <summary>
 		/// get information with role and item id
 		/// </summary>
+		/// <remarks>
+		/// null if there is no usable width for the item, even if its visibility is stored
+		/// </remarks>
 		internal UIItemInfoWithWidth getInfoWithWidthForID(int iRole, string uiItemID)
 		{
 			Trace.LogEnter("UIItemInfoManager", nameof(getInfoWithWidthForID), "{0}, {1}", iRole, uiItemID);
+			if (!hasEntries())
+				return null;
+
 			DSLOCALPREFS.UIITEMINFORow row = getRow(iRole, uiItemID);
 
 			UIItemInfoWithWidth info = null;
@@ -66,11 +71,17 @@
 			{
 				try 
 				{
-					// Visibility is always true on this object, whatever the row holds; only the
-					// width comes from the row.
-					info = new UIItemInfoWithWidth(row.UII_ITEM_ID);
-
-					info.setWidth(row.UII_WIDTH);
+					// The width is read first, so that a row without a usable one yields null and
+					// not an object with width zero.
+					int iWidth;
+					if (getStoredWidth(row, out iWidth))
+					{
+						// Visibility is always true on this object, whatever the row holds; only
+						// the width comes from the row.
+						info = new UIItemInfoWithWidth(row.UII_ITEM_ID);
+
+						info.setWidth(iWidth);
+					}
 				} 
 				catch (Exception exc)
 				{
@@ -83,9 +94,19 @@
 		/// <summary>
 		/// set item info
 		/// </summary>
+		/// <remarks>
+		/// a negative width is ignored, a width stored before is kept
+		/// </remarks>
 		internal void setInfo(int iRole, string uiItemID, int iWidth)
 		{
 			Trace.LogEnter("UIItemInfoManager", nameof(setInfo), "{0}, {1}, {2}", iRole, uiItemID, iWidth);
+			// Checked before the row is requested, so that no row is created for a bad width.
+			if (iWidth < 0)
+			{
+				Trace.LogError("UIItemInfoManager.setInfo: negative width ignored: " + iWidth);
+				return;
+			}
+
 			// Width and visibility share one row per role and item, so setting one keeps the
 			// other's stored value.
 			DSLOCALPREFS.UIITEMINFORow row = getRowOrCreateNew(iRole, uiItemID);
@@ -102,6 +123,32 @@
 		}
 		#endregion GetInfo/SetInfo
 		#region private methods
+		/// <summary>
+		/// true if there is a table with at least one row to search
+		/// </summary>
+		/// <returns></returns>
+		private bool hasEntries()
+		{
+			Trace.LogEnter("UIItemInfoManager", nameof(hasEntries));
+			return null != m_Table && m_Table.Rows.Count > 0;
+		}
+		/// <summary>
+		/// read the width of a row
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="iWidth">the stored width, only meaningful if true is returned</param>
+		/// <returns>false if the width was never set or is negative</returns>
+		private bool getStoredWidth(DSLOCALPREFS.UIITEMINFORow row, out int iWidth)
+		{
+			Trace.LogEnter("UIItemInfoManager", nameof(getStoredWidth));
+			iWidth = 0;
+			if (row.IsNull("UII_WIDTH"))
+				return false;
+
+			// Zero is a valid width; negative ones may still be present in saved preferences.
+			iWidth = row.UII_WIDTH;
+			return iWidth >= 0;
+		}
 		/// <summary>
 		/// get row with user role and with item id
 		/// </summary>
@@ -132,6 +179,7 @@
 				row.UII_USERROLE = iRole;
 				row.UII_ITEM_ID = uiItemID;
 				row.UII_VISIBLE = true;
+				// UII_WIDTH is not set here; getStoredWidth deals with rows that never get one.
 				m_Table.AddUIITEMINFORow (row);
 			}
 			return row;
@@ -148,7 +196,7 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// width for fields
+		/// width for fields, zero until setWidth is called
 		/// </summary>
 		protected int m_iWidth = 0;
 		#endregion Member Variables
